The products dashboard tracks the progress of a read in three separate flags: busy, loading shown and cancel offered. They are set by hand, together or one at a time, wherever a read starts, slows down, ends or is cancelled. The test for whether a read is still the newest is also written out repeatedly, in two opposite forms. Only four flag combinations make sense, but nothing enforces that, so a missed assignment could leave a cancel offer on an idle page. Hold the progress and the test once each. What the view sees, and when, must stay the same.

IsBusy, ShowLoading and CanCancelRead are three independent auto-properties with private setters, yet they describe a single thing: how far the current read has come. LoadAsync sets all three when a read begins and again in its finally block, CancelRead sets all three, and IndicateAsync raises ShowLoading and then CanCancelRead as time passes. Nearly every one of these places has to remember the whole trio, and each has to follow it with NotifyState.

Three booleans allow eight combinations, but the code only ever means four of them. Nothing is running; a read has started quietly; it has gone on long enough to show loading; or it has gone on longer still, so cancelling is offered too. Each later step keeps what the earlier one showed, because IndicateAsync never takes ShowLoading back when it sets CanCancelRead. That is an ordered progression, and the present shape hides it behind assignments that merely happen to agree.

The second repetition is the question of whether a read may still write state. It appears as disposed or mine differing from generation after the query returns, as mine equal to generation and not disposed in the general catch and in the finally block, and twice more in IndicateAsync with the busy check attached. These are the same condition and its negation, spelled five times. A reader has to confirm that they really match, and a change to the rule has to find all five.

I replace the flags with one private field holding a ReadStage, whose members run Idle, Started, Loading, Cancellable. The three public properties stay under their names and become expressions over that field: IsBusy is any stage but Idle, ShowLoading is Loading or later, CanCancelRead is Cancellable only. An impossible combination such as cancel offered while idle can then no longer be written down. Idle comes first, so it is the field's default, and a new model reports false for all three, just as the auto-properties do.

Two small helpers carry the rest. Enter sets the stage and calls NotifyState, since every place that changes progress notifies straight afterwards. IsCurrent takes the number a read captured and answers whether the model is live and that number is still the newest. I keep the disposed test inside it rather than relying on generation alone, because the present checks all include it and I have no wish to alter the rule while gathering it up.

A lighter route would be a helper that clears the three booleans, used by the finally block and CancelRead. It would remove one repeated line, but the start of a read and the two timed steps would still write flags separately, and the invalid combinations would remain possible. I also consider folding the two waits in IndicateAsync into a loop over delay and stage pairs. With only two steps that reads worse than the plain sequence, so the 400 and 1600 millisecond waits stay written out.

Take a slow read. Today it starts with the flags at true, false, false; after 400 milliseconds they are true, true, false; after a further 1600 they are true, true, true; and when it finishes they are all false. With the new field the stage moves through Started, Loading, Cancellable and back to Idle, and the properties work out to exactly those four triples in that order. The number of notifications is unchanged too: one at the start, one for each timed step that is reached, and one at the end.

Now take a read that has been replaced. Say it holds 3 as its own number while generation is already 4. Under the present lines the check after the query returns early, the general catch leaves Notice alone, and the finally block leaves the flags to the newer read. With IsCurrent(3) answering false, all three still step aside. If the newer read has just started, the stage is Started and the older one cannot push it back to Idle, which is what the comment in the finally block asks for.

The busy check in IndicateAsync has to survive next to IsCurrent. A read that finishes quickly sets the stage back to Idle without raising generation, so its number is still current when the 400 millisecond wait ends. Without the IsBusy test the indicator would then move an idle page to Loading and, 1600 milliseconds later, to Cancellable. I keep that test at the two places that need it rather than putting it into IsCurrent, since the other three uses ask only about the read's age.

CancelRead keeps its order: it raises generation first, then cancels the token source, then goes to Idle and notifies. Raising the number first is why the cancelled read skips its own cleanup, so the stage has to be reset there. I adjust the comment, because there are no longer separate flags to clear. The wording in the finally block changes for the same reason, while the comment at the start of a read still holds as it stands.

For callers nothing needs to move. The view's key handling reads IsBusy for Escape and calls CancelRead, and both keep their names and types. The setters that disappear were private, so only another part of this same class could have assigned them; whether one exists still has to be checked, and it would show up at once as a compile error. Bindings to the three properties probably only read them, and the empty-name notification they depend on is still raised after the stage has changed.

A test should hold a query open and record the three properties at each notification, expecting the sequence above, then release it and expect all false. A second should cancel during the Cancellable stage and check that everything drops at once and stays down when the old query completes. A third should start a new read while an earlier one is pending and confirm that the earlier completion leaves IsBusy true. A fast query that finishes before 400 milliseconds deserves a case as well, with ShowLoading never becoming true.

@@ -57,6 +57,28 @@
     private int generation;
     private bool disposed;
     /// <summary>
+    /// Progress of the current read; IsBusy, ShowLoading and CanCancelRead all derive from it, and
+    /// only Enter writes it.
+    /// </summary>
+    private ReadStage stage;
+
+    /// <summary>
+    /// How far a read has come. Each stage keeps what the one before it showed, so the order of
+    /// the members matters.
+    /// </summary>
+    private enum ReadStage
+    {
+        /// <summary>No read is running.</summary>
+        Idle,
+        /// <summary>A read has started, with nothing shown for it yet.</summary>
+        Started,
+        /// <summary>The read is slow enough that «Loading…» is shown.</summary>
+        Loading,
+        /// <summary>The read is slower still, so cancelling is offered as well.</summary>
+        Cancellable,
+    }
+
+    /// <summary>
     /// Latest successful result; null before the first load and after a refusal, and most Shows
     /// properties derive from it.
     /// </summary>
@@ -192,9 +214,11 @@
     public string Refusal { get; private set; } = string.Empty;
     public bool IsRefused => Refusal.Length > 0;
     public string Notice { get; private set; } = string.Empty;
-    public bool IsBusy { get; private set; }
-    public bool ShowLoading { get; private set; }
-    public bool CanCancelRead { get; private set; }
+    /// <summary>True from the start of a read until it ends or is cancelled.</summary>
+    public bool IsBusy => stage != ReadStage.Idle;
+    /// <summary>Stays true once cancelling is offered too.</summary>
+    public bool ShowLoading => stage >= ReadStage.Loading;
+    public bool CanCancelRead => stage == ReadStage.Cancellable;
     /// <summary>
     /// A refusal hides figures even if an earlier result is still held.
     /// </summary>
@@ -222,8 +246,7 @@
         var selection = Duration.Selection;
         // Loading and Cancel stay hidden at first; IndicateAsync turns them on only if this read
         // is still busy after its delays.
-        IsBusy = true; ShowLoading = false; CanCancelRead = false;
-        NotifyState();
+        Enter(ReadStage.Started);
         // Not awaited, so the indicator timers run alongside the query.
         _ = IndicateAsync(mine, token);
         try
@@ -242,7 +265,7 @@
             }, token).ConfigureAwait(true);
             // A disposed model or a newer read makes this result stale, so it is dropped
             // unpainted.
-            if (disposed || mine != generation) return;
+            if (!IsCurrent(mine)) return;
             // Any verdict other than Executed, or an executed outcome without a result, is shown
             // as a refusal.
             if (outcome.Verdict != GuardVerdict.Executed || outcome.Result is not { } result)
@@ -255,13 +278,12 @@
         }
         catch (OperationCanceledException) { /* Cancel, Hide or a newer read */ }
         catch (Exception exception) when (exception is not OutOfMemoryException)
-        { if (mine == generation && !disposed) Notice = Words["failed"]; }
+        { if (IsCurrent(mine)) Notice = Words["failed"]; }
         finally
         {
-            // Only the newest live read clears the busy flags; a stale read must not hide the
+            // Only the newest live read goes back to idle; a stale read must not hide the
             // indicator of the read that replaced it.
-            if (mine == generation && !disposed)
-            { IsBusy = false; ShowLoading = false; CanCancelRead = false; NotifyState(); }
+            if (IsCurrent(mine)) Enter(ReadStage.Idle);
         }
     }
 
@@ -289,11 +311,10 @@
     public void CancelRead()
     {
         // Raising the generation makes the cancelled read skip both painting and its own finally
-        // cleanup, so the flags are cleared here instead.
+        // cleanup, so the return to idle happens here instead.
         generation++;
         reading?.Cancel();
-        IsBusy = false; ShowLoading = false; CanCancelRead = false;
-        NotifyState();
+        Enter(ReadStage.Idle);
     }
 
     /// <summary>Reloads after the workspace changed.</summary>
@@ -399,13 +420,26 @@
             // appears about two seconds after the read started, and only if that read is still
             // current and busy.
             await Task.Delay(400, token).ConfigureAwait(true);
-            if (disposed || mine != generation || !IsBusy) return;
-            ShowLoading = true; NotifyState();
+            if (!IsCurrent(mine) || !IsBusy) return;
+            Enter(ReadStage.Loading);
             await Task.Delay(1600, token).ConfigureAwait(true);
-            if (disposed || mine != generation || !IsBusy) return;
-            CanCancelRead = true; NotifyState();
+            if (!IsCurrent(mine) || !IsBusy) return;
+            Enter(ReadStage.Cancellable);
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Whether the read that captured this generation may still write state: the model is live and
+    /// no later read or cancel has raised the counter.
+    /// </summary>
+    private bool IsCurrent(int mine) => !disposed && mine == generation;
+
+    /// <summary>Moves the read to a stage and tells the view.</summary>
+    private void Enter(ReadStage next)
+    {
+        stage = next;
+        NotifyState();
     }
 
     private void Paint(ProductsDashboardResult result)
